When code run inside a sandbox throws an exception whose type is not serializable, or that wraps an inner exception that is not, the test does not see that failure. The exception cannot be passed back to the test's AppDomain, so the test gets a SerializationException about the type instead, and the original message and stack trace are lost. I want any failure inside a sandbox to reach the test with its type, message, stack trace and the name of the sandbox it came from. Exceptions that already cross today should still arrive exactly as they do now.

Sandbox is a MarshalByRefObject. A test calls Run on a proxy, the delegate is serialized into the sandbox's AppDomain and invoked there, and the result or exception is serialized back. Run<T> and Run<TArg, T> simply return function() or function(argument), so whatever the function throws goes straight to remoting. Remoting can only send it back if the exception and everything it references can be serialized. An exception type that lacks [Serializable] cannot, and neither can a serializable exception whose InnerException is such a type. In those cases the caller gets a SerializationException that names the type, and the real message and stack trace never leave the sandbox.

This is a real risk for these tests. The sandboxes run the program's own code: WCF proxies, data access, the updater and XML parsing. Any of them may throw its own exception types or wrap a third-party one. When a test fails for that reason, the report names a serialization problem in the test harness rather than the fault in the code under test. The static constructor of Domains also calls Internet.Run, so a failure there is hidden in the same way, inside a TypeInitializationException.

The fix belongs inside the sandbox, because only the sandbox still holds the real exception. Run<TArg, T> catches the exception and checks whether it can cross. If it can, the method rethrows it with throw;, so the caller gets the same type and stack trace as today. If it cannot, the method throws a replacement that is guaranteed to cross. The replacement's message holds AppDomain.CurrentDomain.FriendlyName, which is the configuration file name passed to CreateDomain and so identifies the sandbox, followed by exception.ToString(). That gives the full type name, the message, the inner exceptions and the stack trace.

One simpler option is to check exception.GetType().IsSerializable. That check misses a serializable exception that carries a non-serializable inner exception or data, and it also misses ISerializable implementations that fail in GetObjectData. A more reliable test is to do what remoting will do. The new CanCross helper serializes the exception with a BinaryFormatter into a throwaway MemoryStream. It returns true on success and false on SerializationException. The cost only applies on the failure path, which is acceptable in a test helper. Another option is to always wrap. That is also simpler, but it would change the type of every exception a caller sees, and a test that expects a specific type would break. Probing first keeps current behaviour wherever it already works.

The replacement type is a nested public sealed SandboxException, marked [Serializable], with the (SerializationInfo, StreamingContext) constructor so the calling domain can deserialize it. It only uses Exception's own serialized fields, so it cannot itself fail to cross. Its constructor that takes an exception is internal, because only the sandbox creates it. It is nested in Sandbox so that it lives in the test assembly, which both domains load from the same ApplicationBase.

To avoid writing the try/catch twice, Run<T> forwards to Run<TArg, T> with the function itself as the argument, using the non-capturing lambda f => f(). That lambda is created and invoked inside the sandbox, so it never crosses a boundary. This keeps the rule that functions passed in capture nothing. Callers still get the same result, and the only visible difference is two extra frames in a stack trace. Every existing call, whether Sandbox.Local.Run(() => ...) or Sandbox.Internet.Run(localPath => ...), compiles and behaves as before.

Here is an example. A function in Sandbox.Local throws a program exception type without [Serializable], with message "boom". Today the test receives a SerializationException saying that type is not marked as serializable. With the change it receives a SandboxException whose message begins "Calranex.Tests.dll.config: " and then the exception's full type name, ": boom", and its stack trace. A second example: a function throws new InvalidOperationException("x"). CanCross returns true, throw; rethrows it, and the test sees InvalidOperationException with message "x", just as it does now.

Edge cases: an exception whose GetObjectData throws something other than SerializationException will escape from CanCross. That is no worse than today, because remoting would also fail on it. For an exception that passes the probe but fails to deserialize on the other side, the outcome is unchanged. That should not happen here, because both domains share a base directory.

The class summary gains a sentence saying how failures are reported, and two imports are needed for the serialization types. A test should pin down two things. A non-serializable exception thrown inside a sandbox must arrive as SandboxException whose message contains the original message and the sandbox's configuration file name. A serializable exception must keep its own type.

@@ -2,15 +2,36 @@
 {
     using System;
     using System.IO;
+    using System.Runtime.Serialization;
+    using System.Runtime.Serialization.Formatters.Binary;
 
     /// <summary>
     /// Runs code in an AppDomain whose base directory ends with a separator, as a program started
     /// by mono has it, and that reads the given configuration file. WinBoxCommon reads its settings
-    /// once per AppDomain, so each set of settings gets its own sandbox.
+    /// once per AppDomain, so each set of settings gets its own sandbox. An exception that cannot
+    /// be passed back from a sandbox arrives as a SandboxException that holds its full text.
     /// </summary>
     public sealed class Sandbox : MarshalByRefObject
     {
         private static readonly string BaseDirectory = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/', '\\') + "/";
+
+        /// <summary>Whether an exception, with all it holds, can be passed back to the calling AppDomain.</summary>
+        private static bool CanCross(Exception exception)
+        {
+            try
+            {
+                using (var stream = new MemoryStream())
+                {
+                    new BinaryFormatter().Serialize(stream, exception);
+                }
+
+                return true;
+            }
+            catch (SerializationException)
+            {
+                return false;
+            }
+        }
 
         /// <summary>The settings of the test project's App.config: ServerMode and DataSource Local.</summary>
         public static Sandbox Local
@@ -44,13 +65,25 @@
         /// <summary>Runs a function that captures nothing inside the sandbox.</summary>
         public T Run<T>(Func<T> function)
         {
-            return function();
+            return Run<Func<T>, T>(f => f(), function);
         }
 
         /// <summary>Runs a function of one argument that captures nothing inside the sandbox.</summary>
         public T Run<TArg, T>(Func<TArg, T> function, TArg argument)
         {
-            return function(argument);
+            try
+            {
+                return function(argument);
+            }
+            catch (Exception exception)
+            {
+                if (CanCross(exception))
+                {
+                    throw;
+                }
+
+                throw new SandboxException(exception);
+            }
         }
 
         /// <summary>Created on first use, in the test's own AppDomain only.</summary>
@@ -71,5 +104,23 @@
                 Internet.Run(() => IxteVia.WcfProxyClient.Proxy != null);
             }
         }
+
+        /// <summary>
+        /// Stands for an exception that cannot be passed back from a sandbox as it is. Its message
+        /// holds the sandbox's name and the full text of that exception, with its stack trace.
+        /// </summary>
+        [Serializable]
+        public sealed class SandboxException : Exception
+        {
+            internal SandboxException(Exception exception)
+                : base(AppDomain.CurrentDomain.FriendlyName + ": " + exception.ToString())
+            {
+            }
+
+            private SandboxException(SerializationInfo info, StreamingContext context)
+                : base(info, context)
+            {
+            }
+        }
     }
 }
